A plug-in can set an export property to null, and reading it back works, but the same property then throws when the set is copied onto another, compared with another or saved. Comparison is also one-sided: a property that only the other set has goes unnoticed, so a changed set can pass as unchanged.

Copying, comparing and saving should agree with what reading a property reports. Copying a property without a value should clear the target's value, saving should leave it out, and comparison should treat it like a missing one while noticing extras on either side. The saved format must stay as it is.

The class lets a null in and then cannot live with it. SetProperty(key, value) stores whatever value it gets, null included, and GetProperty hands that null back without complaint. The trouble comes later, in three places that each assume every stored value is a real object: the copying overload calls ToString on the result of GetByIndex, Serialize does the same, and CompareContent calls Equals on the value held by the other object. The plug-in that set the null is long gone from the call stack by then.

This is not a far-fetched input. One caller builds a new ExportProperty and sets DataLocation straight from a member of its own, and a member like that is probably null until something has been exported. Nothing in SetProperty tells the plug-in author that null is unwelcome, and GetProperty actively suggests that it is fine.

Saving is the worst of the three. Take a set holding only DataLocation with a null value. Under the present lines Serialize opens the properties element, opens a property element, writes the name attribute, and only then throws a NullReferenceException while it evaluates the value. The writer is left with two open elements and half an entry. With the new loop the null is noticed before the property element is opened, so the same set gives an empty properties element and the writer is in a clean state for whatever follows.

The comparison has a second defect that has nothing to do with null. It walks the keys of this object only, and its own comment admits that extra keys in the other compare as equal. Take a held set with A = 1 and an incoming set with A = 1 and B = 2. Today the held set's CompareContent returns true for the incoming one, while asking the question the other way round returns false. The offline file manager asks it exactly from the held side and assigns the incoming set to its entry, most likely only when the answer is false, so B is probably lost there. With the new lines both directions give false.

What ties these together is that GetProperty already defines what a set means to a plug-in: a missing key and a key with a null value both read as null. If I make that the rule for everything else, each question answers itself. Two sets are equal when GetProperty gives the same answer on both for every key either of them has. Saving may omit a null property, because reading a missing key gives null anyway. Copying a null property must leave the target reading null for that key.

The tempting short fix is to have SetProperty drop the key when the value is null, so that no null is ever stored. It would stop the exceptions, but it loses information in the copying overload. A source that had DataLocation explicitly set to null would have nothing to copy, and a target with DataLocation = old.mti would keep old.mti. The plug-in said the property has no value, and the copy would say otherwise. I therefore keep the null in storage and let the copy carry it, so the target ends up with null. Turning null away with an exception in SetProperty is worse still, as it would break callers that get away with it today.

For saving, the alternative is to write the property element without its value attribute. That is a new shape in the file, and a reader that expects both attributes would probably fail on it. Leaving the element out keeps every written entry in the present shape, with the same escaping of name and value. The cost is that an explicit null and an absent key are the same thing after loading, and since neither GetProperty nor the new comparison can tell them apart, nobody loses anything by it. It also means that a set with a null property equals its own reloaded copy.

Since I am touching nearly every access to the storage, I move it to SortedList<string, string>. The casts and ToString calls exist only because the present list holds plain objects, and those ToString calls are where two of the three exceptions come from. Both lists use the default comparison for their keys, so entries keep being written in key order, and both reject a null key with an ArgumentNullException. The generic list has no public Contains, GetKey or GetByIndex, so any access I overlook shows up at compile time rather than at run time.

In the copying overload I stay with an index loop rather than a foreach. If someone copies a set onto itself, writing through the indexer during enumeration would invalidate the enumerator and throw, whereas walking Keys and Values by position is harmless because every key already exists and the count does not move. It is an odd call, but it works today and should keep working.

For the comparison I put the one-directional walk into a private helper and call it once from each side. Comparing only the counts first would be wrong here, because a set with a null property and a set without that key have different counts and still have to be equal. The helper goes through GetProperty, so the rule is literally the one plug-ins see, and string.Equals copes with null on both sides while remaining an exact comparison. One narrow difference remains: an empty set compared with a null argument returns true today and will throw, as a non-empty set already does. I don't consider that a meaningful call.

Tests should pin down the null property first: setting it, reading null back, saving a set that mixes it with a real value and checking that only the real value is written. Then copying: a null in the source clears the target's value, while a key held only by the target survives. An empty string has to stay a value of its own, written to the file and different from null.

For the comparison I want the A and B example asserted in both directions, plus a null property against a missing key, which should be equal both ways, and a null property against DataLocation = x.mti, which should differ both ways. A save and reload of a set with a null property, compared with the set it came from, covers the whole rule in one go. The one thing to check outside this class is that the offline file manager really wants the incoming set when it has additional keys; everything about that call suggests it does.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace VideoOS.RemoteClient.Application.Common.Plugin
@@ -13,9 +13,10 @@
     {
         /// <summary>
         /// SortedList keeps keys ordered, so serialization always writes properties in key order;
-        /// keys must not be null.
+        /// keys must not be null. A null value is kept and means that the property has no value,
+        /// which reads the same as a missing key.
         /// </summary>
-        private SortedList _properties = new SortedList();
+        private SortedList<string, string> _properties = new SortedList<string, string>();
 
         /// <summary>
         /// This is returns the value of a key. Keys are arbitrary defined of the plug-in programmer.
@@ -24,51 +25,53 @@
         /// </summary>
         public string GetProperty(string key)
         {
-            // A missing key returns null instead of throwing.
-            if (_properties.Contains(key))
-                return (string) _properties[key];
-            return null;
+            // A missing key returns null instead of throwing, just like a key without a value.
+            return _properties.TryGetValue(key, out var value) ? value : null;
         }
 
         /// <summary>
         /// This sets a key/value pair to be used by the plug-in in the configuration and export of data.
         /// * <param name="key">Key identifying one property value</param>
-        /// * <param name="value">Value to be set for the Key</param>
+        /// * <param name="value">Value to be set for the Key. Null leaves the property without a value;
+        /// such a property is not saved, and compares as equal to a missing one.</param>
         /// * <returns></returns>
         /// </summary>
         public void SetProperty(string key, string value)
         {
-            if (_properties.Contains(key))
-                _properties[key] = value;
-            else
-                _properties.Add(key, value);
+            _properties[key] = value;
         }
 
         /// <summary>
-        /// Copies every pair over this object's pairs; keys only here are kept. Values are
-        /// converted with ToString, so a null value would throw.
+        /// Copies every pair over this object's pairs; keys only here are kept. A pair without a
+        /// value is copied too, so it clears the value this object has for the same key.
         /// </summary>
         internal void SetProperty(ExportProperty exportProperty)
         {
-            for (int i = 0; i < exportProperty._properties.Count; i++)
-                SetProperty(exportProperty._properties.GetKey(i).ToString(), exportProperty._properties.GetByIndex(i).ToString());
+            // Walked by index, since an enumerator would throw when an object is copied onto itself.
+            IList<string> keys = exportProperty._properties.Keys;
+            IList<string> values = exportProperty._properties.Values;
+            for (int i = 0; i < keys.Count; i++)
+                SetProperty(keys[i], values[i]);
         }
 
         /// <summary>
-        /// Checks only that each key here exists in the other with an equal value; extra keys in
-        /// the other still compare as equal.
+        /// Checks that GetProperty gives the same answer on both objects for every key that either
+        /// of them has. An extra key with a value is a difference on either side; a key without a
+        /// value equals a missing key.
         /// </summary>
         internal bool CompareContent(ExportProperty property)
         {
-            foreach (string key in _properties.Keys)
+            return HasSameValuesIn(property) && property.HasSameValuesIn(this);
+        }
+
+        /// <summary>
+        /// Checks one direction only: keys that exist only in the other object are not noticed.
+        /// </summary>
+        private bool HasSameValuesIn(ExportProperty other)
+        {
+            foreach (KeyValuePair<string, string> pair in _properties)
             {
-                if (property._properties.ContainsKey(key))
-                {
-                    // A null value stored here under a present key throws on Equals.
-                    if (!property._properties[key].Equals(_properties[key]))
-                        return false;
-                }
-                else
+                if (!string.Equals(pair.Value, other.GetProperty(pair.Key)))
                     return false;
             }
             return true;
@@ -78,13 +81,17 @@
         {
             xmlWriter.WriteStartElement("properties");
 
-            for (int i = 0; i < _properties.Count; i++)
+            foreach (KeyValuePair<string, string> pair in _properties)
             {
+                // A property without a value is left out, as a missing key reads as null anyway.
+                if (pair.Value == null)
+                    continue;
+
                 xmlWriter.WriteStartElement("property");
                 // Names and values are percent-escaped so any text survives as an attribute and is
                 // restored by Deserialize.
-                xmlWriter.WriteAttributeString("name", Uri.EscapeDataString(_properties.GetKey(i).ToString()));
-                xmlWriter.WriteAttributeString("value", Uri.EscapeDataString(_properties.GetByIndex(i).ToString()));
+                xmlWriter.WriteAttributeString("name", Uri.EscapeDataString(pair.Key));
+                xmlWriter.WriteAttributeString("value", Uri.EscapeDataString(pair.Value));
                 xmlWriter.WriteEndElement();
             }
             xmlWriter.WriteEndElement();
